Printing a ticket can go wrong in ways the cashier is never told about. If a printer code is given but matches no configured printer, the ticket quietly goes to the default ticket printer, and the reply only says "Ticket enviado a …". If the printer service throws instead of returning an error, the exception escapes rather than coming back as a failed result. A blank error text yields a failure with an empty message. Every outcome should come back as a result with a clear message, including when the requested printer was missing, so the screen can show what actually happened.

Today `PrintTicketAsync` resolves the printer in one expression. It calls `_configuredPrinterStore.GetByCode(printerCode)` and, if that is null, `GetDefaultTicketPrinter()`. It stops only when both give null, with "No hay impresora de tickets configurada." After that it awaits `_printerService.PrintSaleTicketAsync` and turns a null error into `(true, "Ticket enviado a {printer.Code}.", printer.Code)`. Any other error text becomes `(false, error, printer.Code)`. The method's contract is clearly a result tuple rather than exceptions. The header comment also promises that it "reports which one it used".

That promise is only half kept. `PrinterUsed` does carry the code, but nothing says the code the caller asked for was not found. A caller that passes a specific code and gets back `Ok = true` with "Ticket enviado a TICKET1." cannot tell from the message that its own printer is missing. It would have to compare `PrinterUsed` against what it asked for. A misconfigured kitchen or bar printer can therefore go unnoticed for a long time while every ticket lands on the default printer.

The second weakness is that the await has no protection. A printer service that talks to devices over the network or a serial port is quite likely to throw on a timeout or a refused connection. Such an exception passes straight through a method whose return type says failures come back as `(false, message, printer)`. The caller then has to catch something the signature tells it not to expect, and it loses the printer code that the comment says is returned "on failure too".

The third weakness is small but real. If the printer service reports failure with an empty or whitespace string, the result is `Ok = false` with a blank `Message`, and the screen has nothing to show.

I keep the fallback itself. Refusing to print when the code is unknown would be the stricter choice, but the comment and probably the callers rely on the default printer taking over. So the printer should still be chosen exactly as now, and the message should tell the truth about it. I split the lookup into `requested` and the fallback, still using `??`, so `GetDefaultTicketPrinter()` runs only when the code finds nothing, just as before. I record `missingCode` only when `requested` is null and `printerCode` is not blank. A null or empty code means "use the default" and is not a miss, so those calls keep their exact current messages. I pass `printerCode` to `GetByCode` unchanged and do not trim it, so the store sees the same argument it sees today.

When both lookups fail and a code was requested, the message names it: "No se encontró la impresora {code} y no hay impresora de tickets configurada." With no code, the old text stays word for word. When a printer was found but the requested one was missing, both the success message and the failure message get a short sentence appended through one small private helper, so the note is worded the same in both cases. Putting the note in the message rather than adding a field to the tuple keeps the public signature intact for every caller.

For thrown exceptions I wrap only the `PrintSaleTicketAsync` call in try/catch and turn the exception into an error string, in the same form as one the service returns. The text is "Error al imprimir en {printer.Code}: {ex.Message}", or the same without the colon part when the exception has no message. Everything then flows through the single return path, so the fallback note and `PrinterUsed` are applied uniformly. I do not catch around the store lookups. A broken configuration store is a different failure, and swallowing it here would hide it. A blank error string becomes "La impresora {code} no pudo imprimir el ticket y no indicó el motivo.". A null error still means success, and a non-blank error is passed through unchanged, so messages the printer service already produces are not reworded.

Here is an example. Suppose a call passes "COCINA2", no printer has that code, the default is "TICKET1", and the print succeeds. Today the result is `(true, "Ticket enviado a TICKET1.", "TICKET1")`. Afterwards it is `(true, "Ticket enviado a TICKET1. No se encontró la impresora COCINA2; se usó la predeterminada.", "TICKET1")`. Now suppose the same call reaches "TICKET1" but the service throws an exception with the message "timeout". Today that exception propagates out of `PrintTicketAsync`. Afterwards the result is `(false, "Error al imprimir en TICKET1: timeout No se encontró la impresora COCINA2; se usó la predeterminada.", "TICKET1")`. With no code passed and a successful print, the result stays `(true, "Ticket enviado a TICKET1.", "TICKET1")`.

There are edge cases to keep in mind. A whitespace-only code is treated like no code, so no note is added, although it is still handed to `GetByCode` as before. The catch also covers an `OperationCanceledException`. That is acceptable because the method takes no cancellation token and callers only look at the tuple. `BuildFromOrderAsync` and `FormatPreviewLines` are untouched, so the preview comparison in the printing tests keeps getting the same lines.

Two comments have to follow the new behaviour. The header comment should say that a missed code is reported and that failures, whether thrown or returned, come back as a message. The comment above the lookup should say the message notes the fallback.

Tests should pin down five things. An unknown code with a default present gives `Ok` with the note and the default's code. An unknown code with no default gives the new message and a null printer. A null code with no printer gives the old message. A printer service that throws gives `Ok = false`, a message containing the printer code, and `PrinterUsed` set. A blank error from the service gives the generic failure text rather than an empty string.

@@ -2,7 +2,9 @@
  * Assembles a SaleTicket from a stored order, its items, the signed-in session and the business
  * profile, and sends it to a configured printer through IPrinterService. Preview formatting is
  * delegated to the same printer service, so a preview matches what prints. Printing picks the
- * printer by code, falls back to the default ticket printer and reports which one it used.
+ * printer by code, falls back to the default ticket printer and reports which one it used, saying
+ * so when the requested code matched no printer. Printer failures, whether returned or thrown,
+ * come back as a message instead of an exception.
  */
 using RestaurantPosMAUI.Data;
 using RestaurantPosMAUI.Models;
@@ -84,19 +86,46 @@
 
     public async Task<(bool Ok, string Message, string? PrinterUsed)> PrintTicketAsync(SaleTicket ticket, string? printerCode = null)
     {
-        // When the code finds no printer, the default ticket printer is used. Printing stops only
-        // when both lookups give null.
-        var printer = _configuredPrinterStore.GetByCode(printerCode) ?? _configuredPrinterStore.GetDefaultTicketPrinter();
+        // When the code finds no printer, the default ticket printer is used and the message says
+        // that the requested code was not found. Printing stops only when both lookups give null.
+        var requested = _configuredPrinterStore.GetByCode(printerCode);
+        var missingCode = requested is null && !string.IsNullOrWhiteSpace(printerCode) ? printerCode : null;
+        var printer = requested ?? _configuredPrinterStore.GetDefaultTicketPrinter();
         if (printer is null)
         {
-            return (false, "No hay impresora de tickets configurada.", null);
+            return missingCode is null
+                ? (false, "No hay impresora de tickets configurada.", null)
+                : (false, $"No se encontró la impresora {missingCode} y no hay impresora de tickets configurada.", null);
         }
 
-        var error = await _printerService.PrintSaleTicketAsync(ticket, printer);
+        string? error;
+        try
+        {
+            error = await _printerService.PrintSaleTicketAsync(ticket, printer);
+        }
+        catch (Exception ex)
+        {
+            // An unreachable printer or a rejected job is reported like any other print error
+            // instead of escaping to the caller.
+            error = string.IsNullOrWhiteSpace(ex.Message)
+                ? $"Error al imprimir en {printer.Code}."
+                : $"Error al imprimir en {printer.Code}: {ex.Message}";
+        }
+
+        if (error is not null && string.IsNullOrWhiteSpace(error))
+        {
+            error = $"La impresora {printer.Code} no pudo imprimir el ticket y no indicó el motivo.";
+        }
+
         // The printer code comes back on failure too, so the caller can name the printer that
         // failed.
         return error is null
-            ? (true, $"Ticket enviado a {printer.Code}.", printer.Code)
-            : (false, error, printer.Code);
+            ? (true, AppendFallbackNote($"Ticket enviado a {printer.Code}.", missingCode), printer.Code)
+            : (false, AppendFallbackNote(error, missingCode), printer.Code);
     }
+
+    private static string AppendFallbackNote(string message, string? missingCode) =>
+        missingCode is null
+            ? message
+            : $"{message} No se encontró la impresora {missingCode}; se usó la predeterminada.";
 }
